Looking up the status types found inside a kit returns the same status type several times when more than one child tool carries it. A kit with twenty children in the same state gives twenty identical entries, while the lookup of status types assigned to any tool gives each one once. The kit lookup should also return each status type once, however many children carry it and however often a child is recorded under that top parent. Which status types are found must not change, and the lookup across all tools must keep its present results.

FilterByKitParentToolId answers a simple question: which status types occur among the tools under a given top parent. Its return type is a list of WcfStatusType, and its only input is the parent tool's ID. Nothing in the signature suggests that the result also carries a tally of tools, yet today that is what comes back in disguise.

The cause is the shape of the query. The method joins the status type table directly to ToolStatus on StatusID, then joins ToolsParentChild on the child tool's ID, and filters on TopParentId. An inner join yields one row per matching combination, so a status type is multiplied by the number of children that carry it. The comment above the join says as much: with no DISTINCT, a status type is returned once per matching tool under the top parent.

Take a kit whose top parent is tool 10, with children 11, 12 and 13. Tools 11 and 12 carry status 4, and tool 13 carries status 7. The present join produces rows for 11 with 4, 12 with 4 and 13 with 7, so the caller receives three objects, two of which describe status 4. With the new query the inner set of status IDs is 4 and 7, each matched to one status type, so the caller receives two objects.

The neighbouring method, FilterByAssignedToTools, already meets the same difficulty and solves it. It joins the status types to a derived table of distinct StatusID values, so the number of tools never reaches the outer query. The kit lookup is the same question asked of a smaller set of tools, which makes it natural to give it the same treatment. The two then differ only in which ToolStatus rows feed the distinct set.

I consider removing duplicates in memory after the rows are read, grouping by Id. It would give the right list, but the database would still send every repeated row with its joined name and abbreviation texts, and each would be turned into an object only to be thrown away. A DISTINCT on the outer select is also possible, but that select is put together by GetDbQuery, which probably serves other getters too, and it would compare every selected column when only the ID matters. Keeping the distinct step inside the join confines the change to the two lookups.

To avoid two copies of the derived table, I move it into a small private method that returns the join text. Called with nothing, it selects distinct status IDs from all of ToolStatus, which is what the assigned-to-tools lookup needs. Called with further SQL, it appends that text inside the parentheses, so the restriction applies before the distinct step. ToolStatus gets the alias ts in the derived table because the kit restriction has to refer to ts.ToolID. For the unrestricted case the alias changes nothing about the selected IDs.

The placement of the TopParentId condition matters. At present it is a filter on the outer query, where tpc is in scope. Once ToolsParentChild sits inside the derived table, tpc can no longer be named outside it, so the condition has to move into the inner WHERE clause. The outer filter then has nothing left to say and is passed as null, just as FilterByAssignedToTools already does when it supplies only a join.

The tool ID stays a parameter. The text still mentions @toolParentChildTopParentId, and the same DbParameter is still handed to Get together with the query. A parameter may be used inside a derived table as well as in an outer WHERE clause, so neither its name nor its type needs to change, and no value is written into the SQL text.

Several edge cases follow from the set logic. A kit with no children, or whose children have no ToolStatus rows, produces an empty inner set, and the inner join then matches no status type, as it does now. One child that carries two different statuses contributes both. If ToolsParentChild holds the same child twice under one top parent, the present join doubles that child's statuses, whereas the distinct set absorbs the repetition. A StatusID with no matching status type drops out of the inner join in either form.

The visible consequence is the length of the list. The kit issue selection code calls this lookup with the ID of the tool being displayed and keeps the result as its child status types. It probably only examines which statuses are present, in which case a shorter list without repeats serves it equally well. It is still worth checking that nothing there counts the entries as a stand-in for the number of tools. Neither lookup states an ordering here, so the sequence of the results is not something I promise.

The comments need to follow the behaviour. The remark about a status type coming back once per tool becomes false and goes away. The explanation of the distinct subquery moves to the method that now builds it, because it applies to both lookups. I also give each lookup a summary that states the once-only result, and mention it in the header, so the guarantee is part of what the getter says it does and not an accident of its SQL.

A test should use a kit where two children share one status and a third has another, and check that exactly those two IDs come back with no repeats. Adding a tool with a further status under a different top parent would show that the restriction still applies after moving inside the join. A single child with two statuses should return both, and a parent without children should return none. For the lookup across all tools, a case with a shared status should confirm that it still returns that status once, since its join text now comes from the common method.

@@ -4,6 +4,9 @@
  * them in fields, and ExtractFromDataReader reads the joined text columns through them.
  * GetJoinedGetters must therefore run before any row is extracted. Three boolean columns are
  * folded into one Behavior value by StatusTypeBehaviorsHelper.
+ * The lookups that go through ToolStatus (all tools, or the tools of one kit) return each status
+ * type at most once. They join a set of distinct status IDs, so the number of tools that carry a
+ * status does not multiply the rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,25 +59,55 @@
             return new List<IQueryBuilder> { mAbbrevCustomTextGetter, mCustomTextGetter };
         }
 
+        /// <summary>
+        /// Returns the status types that at least one tool carries. Each status type comes back
+        /// once, however many tools carry it.
+        /// </summary>
         public List<WcfStatusType> FilterByAssignedToTools()
         {
-            // The DISTINCT subquery yields each status ID once, so a status type comes back once
-            // however many tools carry it.
-            var extraJoin = $"INNER JOIN (Select distinct StatusID AS tsid FROM ToolStatus) applied ON applied.tsid = {Alias}.ID";
+            var extraJoin = GetAppliedStatusJoin();
             return Get(GetDbQuery(null, extraJoin));
         }
 
+        /// <summary>
+        /// Returns the status types carried by the child tools under the given top parent. Each
+        /// status type comes back once, however many of the children carry it. A parent without
+        /// children, or whose children carry no status, yields no status types.
+        /// </summary>
+        /// <param name="parentToolId">ID of the tool at the top of the kit.</param>
         public List<WcfStatusType> FilterByKitParentToolId(int parentToolId)
         {
-            // Joins statuses to tools, then to parent-child rows by child tool. With no DISTINCT,
-            // a status type is returned once per matching tool under the top parent.
-            var join = $"INNER JOIN ToolStatus ts ON ts.StatusID = {Alias}.ID INNER JOIN ToolsParentChild tpc ON tpc.ChildId = ts.ToolID";
-            var filter = $"tpc.TopParentId = @toolParentChildTopParentId";
+            // The parent-child rows are matched by child tool. The condition on the top parent has
+            // to stay inside the subquery, because tpc is not in scope outside it.
+            var kitRestriction = "INNER JOIN ToolsParentChild tpc ON tpc.ChildId = ts.ToolID "
+                + "WHERE tpc.TopParentId = @toolParentChildTopParentId";
+            var join = GetAppliedStatusJoin(kitRestriction);
             var parameters = new List<DbParameter>()
             {
                  DalFactory.GetDbParameter("@toolParentChildTopParentId", SqlDbType.Int, parentToolId)
             };
-            return Get(GetDbQuery(filter, join), parameters);
+            return Get(GetDbQuery(null, join), parameters);
+        }
+
+        /// <summary>
+        /// Builds the join that limits a query to the status types found in ToolStatus.
+        /// </summary>
+        /// <param name="toolStatusRestriction">
+        /// Optional SQL placed after "FROM ToolStatus ts" to narrow down the tools that count:
+        /// further joins, a WHERE clause, or both. Null takes the statuses of all tools.
+        /// </param>
+        private string GetAppliedStatusJoin(string toolStatusRestriction = null)
+        {
+            // The DISTINCT subquery yields each status ID once, so a status type comes back once
+            // however many tools carry it. The restriction goes inside the subquery so that it
+            // applies before the duplicates are dropped.
+            var appliedStatusIds = "SELECT DISTINCT ts.StatusID AS tsid FROM ToolStatus ts";
+            if (toolStatusRestriction != null)
+            {
+                appliedStatusIds += " " + toolStatusRestriction;
+            }
+
+            return $"INNER JOIN ({appliedStatusIds}) applied ON applied.tsid = {Alias}.ID";
         }
 
         public WcfStatusType GetByCustomTextNameId(int customTextNameId)
